The font editor cannot show a font size that its size list does not offer. Given a 13 point font, the size box stays blank or keeps showing whatever size was selected before, and "Increase Font Size" then jumps to the smallest size or steps from the wrong one. We want the size box to show the real size of the loaded font, and the increase and decrease buttons to move to its true neighbours. The size a font came with should stay selectable until another font is loaded. Offered sizes behave as before, and loading a font must not count as a user change.

The size box is a combo that holds a fixed set of floats, and Attach loads the current size with a plain assignment of _size to SelectedItem. The comment on that assignment already admits the limit: an item is selected only when the stored size equals one of the floats exactly. The default list runs 8, 9, 10, 11, 12, 14, 16 and so on up to 96, so 13, 8.25 or 100 has nothing to match. Such sizes are ordinary enough that the editor ought to cope with them.

What happens on a miss is the real trouble. Assigning a value that is not in the list to SelectedItem on a Windows Forms combo does not clear the selection; it leaves it alone. On a fresh editor that means a blank box. On an editor attached a second time it means the box still shows the size from the earlier font, which is worse, because it looks like a valid answer.

The step buttons inherit the fault, since both work from SelectedIndex. Take a 13 point font on a fresh editor. The index is -1, so _plus_Click sets it to 0 and the size becomes 8: a click on "increase" shrinks the text by five points. _minus_Click sees an index that is not above zero and returns, so "decrease" does nothing. If the editor had shown 24 before, the same two clicks would give 26 and 22, neither of which has anything to do with 13.

One way out is to leave the list alone and teach the two click handlers to search for the next larger or smaller entry relative to _size. That repairs the stepping but leaves the box blank or stale, and a user who cannot see the present size cannot judge a step from it. Making the combo editable would show any value, but it would also let people type arbitrary text, which brings in parsing and validation and goes well beyond this need.

I prefer to give the unlisted size an entry of its own, at its proper place in the order. Once 13 sits between 12 and 14 and is selected, the index arithmetic in both handlers is right without touching it: plus goes to 14 and minus goes to 12. The display and the buttons are then fixed by the same fact, so only the comments in the handlers have to change.

The work goes into a small method, ShowSize, which Attach calls in place of the assignment. It remembers the entry it makes in _unlistedSize, so that the next Attach can take it out again. Without that, an editor reused for many fonts would slowly collect every odd size it had ever met. The entry does stay while the same font is being edited, so a user who tries 14 and dislikes it can go back to 13. The price is that stepping from 12 passes through 13 again, which is consistent with what the list shows.

The order of operations inside ShowSize matters. I clear the selection first, before removing or inserting anything. A combo whose window handle does not exist yet keeps the selected index as a plain number, and I do not want that number to point at a neighbour after the entries shift. Clearing first also gets rid of the stale selection from the previous font. These selection changes raise SelectedIndexChanged, but Attach makes the call while change reports are switched off, so loading a font still reports nothing.

Finding the position is a simple walk past every entry smaller than the size. For 13 it stops at index 5, in front of 14. For 6 it stops at 0, so minus does nothing and plus gives 8. For 100 it runs to the end of the list, so plus does nothing and minus gives 96. At the end I select by value rather than by the computed position, so the right entry is chosen even if a combo has been set to sort its own items.

A size that the list does offer takes the short path. For 12, the lookup finds the entry, nothing is inserted, and the same item is selected as today. The match stays exact on purpose: treating 11.9 as 12 would make the box claim a size the font does not have. The removal also goes by value, and this is safe because an entry is only ever made when no equal one is present.

AtlasFontPropertyEditor derives from this class and overrides AddFontSizeItems, so its list also gains an entry when the attached font has a size it does not offer. I think that is right, because the entry only states the size the font already has. The position search unboxes each item as a float, which is the type the method's comment already demands of overrides. The one new expectation is that sizes go in from smallest to largest, so I add it to that comment. An override that uses another order would still show the correct size, only at an odd place. I expect its sizes are ascending, but that still has to be checked.

Two comments in the click handlers stop being accurate. The one in _plus_Click names 96 as the last item, which no longer holds when a larger size is attached. The one in _minus_Click describes a missing selection as a normal state, whereas after Attach there is now always a selected size. One visual point remains: a long fractional size may be clipped in the closed box, because the combo is narrow. That is still better than a blank, and I leave the widths alone.

A test should attach a 13 point font and check that 13 is selected, that no change is reported, and that plus reports 14 while minus, from a fresh attach, reports 12. It should then attach a 12 point font to the same editor and check that 13 has gone from the list and 12 is selected. Attaching 6 and 100 pins down both ends, where one button must do nothing and the other must reach 8 or 96.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private string _face;
 		private float _size;
+		/// <summary>
+		/// The boxed float that ShowSize added to the size list because the attached font has a size
+		/// the list does not offer. Null when the attached size is one of the offered ones.
+		/// </summary>
+		private object _unlistedSize;
 		private FontStyle _style;
 		/// <summary>
 		/// Suppresses change reports while Attach loads the current font into the child controls.
@@ -93,9 +98,10 @@
 			_size = _curValue.Size;
 			_style = _curValue.Style;
 			_faceList.SelectedItem = _face;
-			// The size list holds floats, so the stored size only selects an item when it equals
-			// one of those floats exactly.
-			_sizeList.SelectedItem = _size;
+			// The font may have a size the list does not offer, so the size is not simply assigned
+			// to SelectedItem. Change reports are off here, so the selection changes made inside
+			// ShowSize are not taken for user edits.
+			ShowSize(_size);
 			// FontStyle is a flags enum, so each box reads its own bit. For example, Bold|Italic
 			// checks bold and italic and leaves underline clear.
 			_bold.Checked = (_style & FontStyle.Bold) > 0;
@@ -216,7 +222,8 @@
 
 		/// <summary>
 		/// Overrides must add boxed floats, because the size handler unboxes SelectedItem as float
-		/// and any other boxed type would throw.
+		/// and any other boxed type would throw. Sizes should go in from smallest to largest, because
+		/// an attached size that is missing from the list is inserted before the first larger one.
 		/// </summary>
 		protected virtual void AddFontSizeItems(ComboBox sizeCombo)
 		{
@@ -227,6 +234,46 @@
 			{
 				sizeCombo.Items.Add(sizes[sizeIndex]);
 			}
+		}
+
+		/// <summary>
+		/// Selects the given size in the size list. A size the list does not offer gets an entry of
+		/// its own, which stays until the next call. Must run while change reports are suppressed.
+		/// </summary>
+		private void ShowSize(float size)
+		{
+			// Nothing is selected while entries come and go, so the selected index cannot end up
+			// pointing at a neighbouring size.
+			_sizeList.SelectedIndex = -1;
+
+			// The entry made for the previous font goes first, so odd sizes do not pile up.
+			if (_unlistedSize != null)
+			{
+				_sizeList.Items.Remove(_unlistedSize);
+				_unlistedSize = null;
+			}
+
+			if (_sizeList.Items.IndexOf(size) < 0)
+			{
+				_unlistedSize = size;
+				_sizeList.Items.Insert(FindSizePosition(size), _unlistedSize);
+			}
+
+			_sizeList.SelectedItem = size;
+		}
+
+		/// <summary>
+		/// Returns the index at which a size belongs in the ascending size list. For example, 13
+		/// goes between 12 and 14, and a size above all others goes to the end.
+		/// </summary>
+		private int FindSizePosition(float size)
+		{
+			int position = 0;
+			while (position < _sizeList.Items.Count && (float)_sizeList.Items[position] < size)
+			{
+				position++;
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -351,10 +398,9 @@
 
 		private void _minus_Click(object sender, EventArgs e)
 		{
-			// With no size selected the index is -1, so a plus click moves it to 0 and selects the
-			// smallest size, 8.
+			// Attach always leaves a size selected, so the index is -1 only before the first Attach.
 			int index = _sizeList.SelectedIndex;
-			// At the smallest size, or with no size selected (-1), nothing happens. Changing
+			// At the first entry, or with no size selected (-1), nothing happens. Changing
 			// SelectedIndex raises the size handler, which reports the change.
 			if (index <= 0)
 			{
@@ -366,8 +412,9 @@
 		private void _plus_Click(object sender, EventArgs e)
 		{
 			int index = _sizeList.SelectedIndex;
-			// At the last item (96) the click does nothing. Otherwise the index change raises the
-			// size handler, which reports the new size.
+			// At the last entry the click does nothing. That entry is the largest offered size, or
+			// the attached size when it is larger still. Otherwise the index change raises the size
+			// handler, which reports the new size.
 			if (index >= _sizeList.Items.Count - 1)
 			{
 				return;
